The carnet report viewer sets KeyPreview so the form sees every key first, but its KeyDown handler has an empty switch. The keyboard does nothing useful, and the user has to reach for the viewer toolbar to page through a report, change the zoom or print.

The form should support these keys:
- Escape closes the viewer.
- PageUp and PageDown move one page back or forward.
- Ctrl+Home and Ctrl+End jump to the first and last page.
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 zoom in, zoom out and reset the zoom, within sensible limits.
- Ctrl+P opens the print dialog.

When no pages are attached, these keys should do nothing. A printing failure should be reported to the user, not crash the form.

The form is a thin wrapper around an ActiveReports viewer docked to fill the client area. Both constructors end with a document attached to `viewer1`. One runs the report first, with a single retry after clearing the printer name. The other attaches the document as given and then sets the printer name. In InitializeComponent the form sets `KeyPreview = true` and wires `KeyDown` to `frmReporteCarnet_KeyDown`. That handler is a `switch (e.KeyCode)` with no cases. The plumbing for form-level shortcuts is in place, but every key falls through and goes to whichever viewer control has focus.

So the gap is in the form's own job, which is showing a report. The form has already taken over the keyboard but gives it nothing to do. Someone who opens a carnet report from the monitor screen cannot close it with Escape or print it with Ctrl+P. Paging and zoom depend on where focus happens to be inside the viewer, not on one predictable set of keys.

I want the handler to cover five actions: close, move one page, jump to the first or last page, zoom, and print. The handler stays a switch on `e.KeyCode`, matching the skeleton that already exists. A single `manejada` flag records whether the form acted on the key. At the end, a handled key gets `e.Handled = true` and `e.SuppressKeyPress = true`, so the viewer does not also react to it and scroll twice or type a character. Keys the form does not use go to the `default` case, which sets the flag to false and leaves the event untouched. That preserves today's behaviour for everything outside the new shortcuts.

Modifier keys matter. Home, End, P, the plus and minus keys and 0 only count when `e.Control` is held. I write these cases as `e.Control && Accion(...)`, so the short circuit never performs the action without Ctrl. The key then reaches the viewer as it does today, and Home inside the viewer's search box still moves the caret. PageUp and PageDown need no modifier because they mean only one thing in a page viewer. Escape closes the form outright.

Page movement needs the page count. That comes from `viewer1.Document.Pages.Count`, with a zero result when no document is attached. A small helper returns that number, and a second helper moves to a page clamped between 1 and the total. I treat `CurrentPage` as the 1-based number of the displayed page. The designer sets it to 0 only while the viewer is empty, which fits that reading, but a test should probably still confirm it against a real multi-page report. Clamping is better than ignoring out-of-range requests: PageDown on the last page is consumed without effect, instead of sometimes passing through to the viewer and sometimes not. The helper writes `CurrentPage` only when the value actually changes, so repeated PageDown at the end does not trigger a redraw.

Take a three-page report showing page 3. Today PageDown reaches the empty switch, nothing happens at form level, and the key goes to the focused child control. With the new handler the target page is 4, the clamp brings it back to 3, `CurrentPage` is not touched, and the key is marked handled. On page 1, Ctrl+End becomes `IrAPagina(3)`, which sets `CurrentPage` to 3.

Zoom works the same way. The viewer's `Zoom` is a float where 1 means 100 percent. I add three constants next to the component fields: a minimum of 0.25, a maximum of 4 and a step of 0.25. Ctrl+Plus adds the step, Ctrl+Minus subtracts it, and Ctrl+0 sets the zoom back to 1. The result is clamped with `Math.Max`/`Math.Min` from System, which the file already imports. At 100 percent, Ctrl+Plus gives 1.25. At 4, Ctrl+Plus stays at 4. At 0.25, Ctrl+Minus stays at 0.25. Both the numeric keypad keys (`Add`, `Subtract`, `NumPad0`) and the main-row keys (`Oemplus`, `OemMinus`, `D0`) count, because users reach for either.

Printing goes through the document the viewer already shows, with the print dialog and progress dialog enabled. I don't print silently to the stored printer because of how the two constructors treat printers. The first one sets `PrinterSettings.PrinterName` to whatever the caller passes. The second exists largely because a bad printer name can make `Run` fail, and its catch clears the name to recover. A dialog lets the user confirm or change the printer before anything is sent. This matters most with the first constructor, whose printer name may point at a device that is not installed on this machine.

A printing failure should not escape a KeyDown handler and bring down an MDI child, or the host with it. I wrap the print call in a try/catch that shows the exception message in a MessageBox owned by the form, with the form's own caption, `this.Text`, as the title. The key still counts as handled in that case, because the form did act on it. This is the only new user-facing text, and it is just the underlying exception message, so no new wording needs translating.

I considered putting the shortcuts on the viewer control, for example through its own key events or toolbar commands. I rejected that because the form already routes keys through `KeyPreview` and has a named handler wired up. Filling in that handler keeps everything in the one place the designer code already points to. It also works no matter which child control inside the viewer has focus, which is the reason `KeyPreview` exists at all.

Edge cases all share one rule: with no document or zero pages, every action except Escape returns false, and the key passes on unchanged. That covers a report that runs but produces no pages. It also covers the first constructor being given a report that was never run, since its document would have no pages. Escape still closes the form, which is the one action that makes sense for an empty viewer. Neither constructor changes, so the existing calls that pass a single report, and the code that looks the form up among the host's MDI children, behave exactly as before. The `viewer1` field stays public and keeps its name.

The header comment describes what the form does, so I add a sentence about form-level shortcuts. Otherwise a reader of that summary would not know the empty-looking KeyDown wiring is now meaningful. The empty `rViewer_Load` and `viewer1_Load` handlers stay as they are, since the designer may still refer to them.

Tests should pin a few things. Build the form from a multi-page report, raise KeyDown with PageDown and check that `viewer1.CurrentPage` advances by one. Repeat PageDown past the end and check that it stops at the page count. Ctrl+Home should go back to 1. Pressing Home without Ctrl should leave `e.Handled` false. Ctrl+Plus should raise `viewer1.Zoom` from 1 to 1.25, repeated presses should stop at 4, and Ctrl+0 should restore 1. Escape should close the form and remove it from the host's MDI children. Printing is better tested by hand, because it opens a modal dialog.

@@ -3,6 +3,8 @@
  * report itself and retries once after clearing the printer name if the first run fails. The other
  * attaches the document as given and assigns it a printer name. The DevExpress designer components
  * are created in InitializeComponent and freed through the components container in Dispose.
+ * Keyboard shortcuts are handled at form level (KeyPreview): Escape closes, PageUp/PageDown and
+ * Ctrl+Home/Ctrl+End move between pages, Ctrl+Plus/Ctrl+Minus/Ctrl+0 zoom, Ctrl+P prints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private DevExpress.XtraReports.UserDesigner.XRDesignMdiController reportDesigner1;
         private DevExpress.XtraReports.UserDesigner.XRDesignBarManager xrDesignBarManager1;
         private System.ComponentModel.IContainer components;
+
+        // Zoom limits and step used by the keyboard shortcuts; 1 means 100 %.
+        private const float ZoomMinimo = 0.25f;
+        private const float ZoomMaximo = 4f;
+        private const float PasoZoom = 0.25f;
         
         /// <summary>
         /// Does not call Run, so the viewer shows the document in whatever state the caller left
@@ -164,9 +171,108 @@
 
         private void frmReporteCarnet_KeyDown(object sender, KeyEventArgs e)
         {
+            bool manejada = true;
             switch (e.KeyCode)
             {
-            }
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.PageDown:
+                    manejada = IrAPagina(viewer1.CurrentPage + 1);
+                    break;
+                case Keys.PageUp:
+                    manejada = IrAPagina(viewer1.CurrentPage - 1);
+                    break;
+                case Keys.Home:
+                    manejada = e.Control && IrAPagina(1);
+                    break;
+                case Keys.End:
+                    manejada = e.Control && IrAPagina(TotalPaginas());
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    manejada = e.Control && CambiarZoom(viewer1.Zoom + PasoZoom);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    manejada = e.Control && CambiarZoom(viewer1.Zoom - PasoZoom);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    manejada = e.Control && CambiarZoom(1f);
+                    break;
+                case Keys.P:
+                    manejada = e.Control && Imprimir();
+                    break;
+                default:
+                    manejada = false;
+                    break;
+            }
+            if (manejada)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the document attached to the viewer, or 0 when nothing is attached
+        /// or the report produced no pages.
+        /// </summary>
+        private int TotalPaginas()
+        {
+            if (viewer1.Document == null)
+                return 0;
+            return viewer1.Document.Pages.Count;
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page, clamped to the document. Returns false when there are no
+        /// pages, so the key is left to the viewer.
+        /// </summary>
+        private bool IrAPagina(int pagina)
+        {
+            int total = TotalPaginas();
+            if (total == 0)
+                return false;
+            if (pagina < 1)
+                pagina = 1;
+            if (pagina > total)
+                pagina = total;
+            if (viewer1.CurrentPage != pagina)
+                viewer1.CurrentPage = pagina;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the viewer zoom, kept between ZoomMinimo and ZoomMaximo. Returns false when there
+        /// are no pages to zoom.
+        /// </summary>
+        private bool CambiarZoom(float zoom)
+        {
+            if (TotalPaginas() == 0)
+                return false;
+            viewer1.Zoom = Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, zoom));
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the attached document through the print dialog so the user can confirm the
+        /// printer; a failure is reported to the user instead of leaving the key handler.
+        /// </summary>
+        private bool Imprimir()
+        {
+            if (TotalPaginas() == 0)
+                return false;
+            try
+            {
+                viewer1.Document.Print(true, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
         }
 
         private void viewer1_Load(object sender, EventArgs e)
